The routine audit tells its caller too little about what it flagged. For a single firm the answer is a string of formula IDs ending in True or False, and when results are saved for several firms the answer is null. Each formula has its own message text and message layer, yet neither reaches the caller, so a page cannot explain a failure or tell a failing formula from a mere notice. Callers should be able to get, for every firm audited in the run, the flagged formulas with their layer and message. Existing calls must keep their present results.

ExecAudit already gathers everything a useful explanation needs. For every formula header row it puts MsgLayer into layerDic and MsgContent into messageDic, both keyed by FormulaID. What comes back in states "A" and "R" is only resultID plus trueFlag.ToString(), so the message text is read on each run and never reaches whoever asked for the audit. The layer is only hinted at, through the final True or False.

Take a firm where formulas 12 and 15 are flagged, 12 with layer "1" and a message such as "Totals do not agree", 15 with layer "0" and "Check the note". The present answer is "12,15,False", perhaps with the IDs the other way round. The caller learns that at least one of the two has layer "1", but not which, and has no text to show. After the change the string is the same, and beside it stands a table with two rows, each holding the firm code, the formula ID, the layer and the message, so 12 can be shown as the failure and 15 as a notice.

I can't put this into the return value. One caller treats null == ExecAudit(...) with state "C" as its condition, and two others take the result as a string whose format they probably pick apart. Extending that string, or returning something other than null after a saved run, would break them. So the existing seven-argument ExecAudit stays with its signature and hands on to an overload that has one more argument, out DataTable flaggedDetail. It discards the table and returns the same string, so current callers see no difference.

A property on the class holding the last run's messages would also leave the signature alone, but it would tie the answer to the object's state and go stale as soon as a second audit runs on the same instance. An out argument belongs to exactly one call. I choose a DataTable over a dictionary from ID to message because state "C" goes through several firms, and the same formula can be flagged for more than one of them. A map keyed by formula ID would merge those firms, while a row per firm and formula keeps them apart. It also suits pages that already work with DataSets.

The firm code in each row is copied from the ReFirmCode of the header row just placed in resultDS. I don't want to work the code out a second time: whatever firm a result is recorded under is the firm its explanation should carry, and taking it from the same row means the two cannot drift apart. The formula IDs come from that firm's HB_AuditResultItem rows for the same reason. The message and layer are then plain lookups in the two dictionaries.

The table has to exist before anything can leave the method, so I create it with its four columns right beside the dictionaries at the top. A run that ends early or finds no data rows therefore gives an empty table and not null. The rows are filled in before the state checks, because "A" and "R" return straight after them; in those states the table covers only the first data row, just as the string does. If a run in state "C" throws partway, the out variable still refers to the table with the firms handled up to then, but a caller should rely on it only after a normal return.

The order of rows follows the order of the item rows, and I promise nothing more about it. A formula without message text gives an empty MsgContent, since Convert.ToString turns a database null into an empty string. The summary at the top of the source describes what ExecAudit returns, so it needs a sentence about the new table too.

Tests should pin down that the seven-argument call and the new one return the same string for the same input in state "A", that 12 and 15 above give two rows with the right layers and texts, and that a state "C" run over two firms with report type "0" returns null while the table holds rows under both firm codes. A firm with nothing flagged should leave the table empty.

@@ -6,7 +6,8 @@
  * row of values per firm: plain data for report type "0" or "1", consolidated data for "2". Each
  * row is fed with the expressions to Calc.CalcFormula, and the results become an AuditResultData
  * with a pass flag. Depending on the state argument, it returns the first firm's outcome as a
- * string or saves each firm's result.
+ * string or saves each firm's result. An overload of ExecAudit also hands back a table with the
+ * layer and message of every flagged formula, one row per firm and formula.
  */
 namespace SELSARO.SYDAFEN.BusinessFacade
 {
@@ -132,6 +133,24 @@
         ///若否审核调用业务逻辑计算，则前两位返回值分别为单位编号和未通过审核的公式个数* </returns>
         public string ExecAudit( string sampleID, string dealFirmCode, string period, string reportType, string[] firmArray, string state, string conSort )
         {
+            DataTable flaggedDetail;
+            return this.ExecAudit( sampleID, dealFirmCode, period, reportType, firmArray, state, conSort, out flaggedDetail );
+        }
+
+        /// <summary>
+        /// 公式审核，并返回各单位被标记的审核公式明细
+        /// </summary>
+        /// <param name="sampleID">样表ID</param>
+        /// <param name="dealFirmCode">操作单位</param>
+        /// <param name="period">报表时点</param>
+        /// <param name="reportType">数据口径</param>
+        /// <param name="firmArray">当前取数单位号序列</param>
+        /// <param name="state">审核类型</param>
+        /// <param name="conSort">取合并数据的等级</param>
+        /// <param name="flaggedDetail">被标记的公式明细(ReFirmCode,FormulaID,MsgLayer,MsgContent)，没有时为空表</param>
+        /// <returns>与不带明细的ExecAudit相同</returns>
+        public string ExecAudit( string sampleID, string dealFirmCode, string period, string reportType, string[] firmArray, string state, string conSort, out DataTable flaggedDetail )
+        {
             // aliasDic maps a sheet!cell reference to its alias, formulaDic maps a formula ID to
             // its joined expression, and layerDic maps a formula ID to its MsgLayer.
             // StringDictionary lower-cases keys, so lookups ignore case and a duplicate key throws
@@ -140,6 +159,13 @@
             StringDictionary formulaDic = new StringDictionary();
             StringDictionary layerDic = new StringDictionary();
             StringDictionary messageDic = new StringDictionary();
+            // One row per firm and flagged formula. Created before any return, so the caller gets
+            // an empty table, never null, when nothing is flagged.
+            flaggedDetail = new DataTable( "FlaggedDetail" );
+            flaggedDetail.Columns.Add( "ReFirmCode", typeof( string ) );
+            flaggedDetail.Columns.Add( "FormulaID", typeof( string ) );
+            flaggedDetail.Columns.Add( "MsgLayer", typeof( string ) );
+            flaggedDetail.Columns.Add( "MsgContent", typeof( string ) );
             // Gathers every alias used by any formula item as a comma-separated list; it later
             // limits which data columns are loaded.
             string filterAliasString = "";
@@ -269,6 +295,7 @@
             for ( i=0; i < infoTable.Rows.Count; i++ )
             {
                 layerDic.Add( Convert.ToString( infoTable.Rows[ i ][ "FormulaID" ] ), Convert.ToString( infoTable.Rows[ i ][ "MsgLayer" ] ) );
+                // MsgContent is handed to the caller with each flagged formula.
                 messageDic.Add( Convert.ToString( infoTable.Rows[ i ][ "FormulaID" ] ), Convert.ToString( infoTable.Rows[ i ][ "MsgContent" ] ) );
             }
             #endregion
@@ -385,6 +412,18 @@
                 // written to the database in these states.
                 resultDS.Tables[ "HB_AuditResult" ].Rows.Add( newRow );
 
+                // Lists this firm's flagged formulas for the caller, under the same firm code as
+                // the header row.
+                foreach ( DataRow itemRow in resultDS.Tables[ "HB_AuditResultItem" ].Rows )
+                {
+                    string flaggedID = Convert.ToString( itemRow[ "FormulaID" ] );
+                    flaggedDetail.Rows.Add( new object[] {
+                        Convert.ToString( newRow[ "ReFirmCode" ] ),
+                        flaggedID,
+                        layerDic[ flaggedID ],
+                        messageDic[ flaggedID ] } );
+                }
+
                 // if we are in StandardAudit，需返回每次业务逻辑计算的结果
                 if ( state.Equals("A") ) return resultID + trueFlag.ToString();
                 if ( state.Equals("R") )
